Only the sheet condition attribute can carry a group/order clause along with its row condition. A field that selects a column or runs a query against a sheet can narrow its rows but cannot say in what order they come. A type grouped by column can state neither.

Let all of these declarations carry both pieces of text, under the names the sheet condition already uses, so node authors can describe the rows they want in one place. Both are optional wherever they are new. Existing declarations must compile unchanged and store what they store today. Interpreting the new text stays with the code that reads the attributes.

The attributes here are plain carriers: each constructor copies its arguments into readonly fields, and whatever reads the attribute decides what to do with them. That makes the set of fields the whole vocabulary a node author has. If a field does not exist on an attribute, there is no way to express the idea, however capable the reading side may be.

Comparing the attributes that name a sheet shows an uneven vocabulary. SheetConditionAttribute has Condition and Query, the latter filled from an optional groupOrderQuery parameter. SelectColumnAttribute and QueryAttribute have Sheet, Column and Condition, and nothing for grouping or ordering. SheetGroupAttribute has Column and SecondaryColumn on top of the sheet name it passes to its base, so it cannot even restrict which rows take part. Order matters most where a field collects several values from a sheet, since the author then depends on whatever order the rows happen to arrive in.

The SheetGroupAttribute case cannot be solved well by stacking attributes. Both it and SheetConditionAttribute derive from SheetAttribute, so a type carrying both has two matches for a lookup by that base. The single-result form of the standard lookup, GetCustomAttribute, throws AmbiguousMatchException in that situation. Two sheet names would also have to be kept in agreement by hand. Carrying the condition and the clause on the group attribute itself avoids both problems, and I want a comment there that says so.

For the shape of the change I follow SheetConditionAttribute: a readonly field called Query, a trailing groupOrderQuery parameter that defaults to null, and on SheetGroupAttribute also a Condition field from an optional selectCondition. Reusing the names means a reader that already understands the pair on one attribute finds the same pair on the others. The name groupOrderQuery reads a little oddly next to groupColumnName, but they are different things, and a second name for the same kind of clause would be worse than the slight echo.

I considered a common interface or base class holding the two values. An interface cannot expose fields, so Condition and Query would have to become properties, and anything that fetches them as fields by reflection would stop finding them. A shared base does not fit either, because SheetGroupAttribute already derives from SheetAttribute while the two field-level attributes derive directly from SourceAttribute. Settable properties, given as named attribute arguments, would work in C#, but they would break the readonly style used throughout these classes. Optional constructor parameters are the smallest step that keeps everything immutable.

Take SelectColumn("Items", "B"). Under the present constructor it yields Sheet "Items", Column "B" and Condition null. Under the new one it yields the same three values, plus Query null. Now suppose the author wants the rows ordered by column D and writes SelectColumn("Items", "B", groupOrderQuery: "order by D"). At present that does not compile, because the constructor has no such parameter. Afterwards Condition is still null and Query is "order by D", stored exactly as written. Passing the argument by name is the natural form when there is no condition, so the comment on SelectColumnAttribute mentions it.

For the grouped type, SheetGroup("Items", "A", "B") keeps its sheet name, Column "A" and SecondaryColumn "B", and gains null for both Condition and Query. With two further strings, the fourth argument lands in Condition and the fifth in Query, the same relative order as in SheetConditionAttribute. QueryAttribute keeps selectCondition mandatory; only the clause after it is optional. I see no reason to relax that, since the difference between it and SelectColumnAttribute is already documented as intended.

Compatibility is at the source level. Every new parameter sits at the end and has a default, so existing uses bind as before, including any subclass that chains to one of these constructors. The compiled constructor signatures do change, so assemblies built against the old ones need rebuilding. Code that inspects raw constructor arguments through CustomAttributeData would see the additional nulls. LocalisationDataStorageNode uses Prefix and Column, and neither of those attributes is involved.

The limit of this step is that storing a clause does not apply it. The code that builds the sheet requests probably reads Query only from SheetConditionAttribute today, and it still has to be checked and taught to honour the new values on the other attributes. Until then a clause given there is recorded but may have no effect. I keep validation out of the constructors for the same reason: the accepted syntax belongs to the reader, and the existing attributes do not check their text either.

A test can declare small types and fields carrying each attribute and read them back by reflection. It should pin that the shorter forms leave the new values null, that a clause given by name leaves Condition null on SelectColumnAttribute and SheetGroupAttribute, and that positional arguments reach Condition and Query without being swapped. Using distinct strings for every argument makes a crossed assignment obvious.

@@ -33,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Condition narrows the rows taken from the sheet, and Query groups or orders them. Query is
+        /// optional and defaults to null. SheetGroupAttribute, SelectColumnAttribute and
+        /// QueryAttribute carry the same pair under the same names.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
         public class SheetConditionAttribute : SheetAttribute
         {
@@ -64,16 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Carries its own Condition and Query, because a type that also had SheetConditionAttribute
+        /// would give two matches in a lookup for SheetAttribute.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
         public class SheetGroupAttribute : SheetAttribute
         {
             public readonly string Column;
             public readonly string SecondaryColumn;
 
-            public SheetGroupAttribute(string sheetName, string groupColumnName, string secondaryColumnName) : base(sheetName)
+            /// <summary>
+            /// Narrows the rows that are grouped; null when none is given.
+            /// </summary>
+            public readonly string Condition;
+
+            /// <summary>
+            /// Group or order clause for the rows, stored as written; null when none is given.
+            /// </summary>
+            public readonly string Query;
+
+            public SheetGroupAttribute(string sheetName, string groupColumnName, string secondaryColumnName,
+                string selectCondition = null, string groupOrderQuery = null) :
+                base(sheetName)
             {
                 Column = groupColumnName;
                 SecondaryColumn = secondaryColumnName;
+                Condition = selectCondition;
+                Query = groupOrderQuery;
             }
         }
 
@@ -129,7 +152,9 @@
         }
 
         /// <summary>
-        /// selectCondition is optional here, while QueryAttribute requires it.
+        /// selectCondition is optional here, while QueryAttribute requires it. groupOrderQuery is
+        /// optional in both. To order the rows without a condition, pass it by name:
+        /// SelectColumn("Items", "B", groupOrderQuery: "order by D") leaves Condition null.
         /// </summary>
         [AttributeUsage(AttributeTargets.Field)]
         public class SelectColumnAttribute : SourceAttribute
@@ -138,14 +163,25 @@
             public readonly string Column;
             public readonly string Condition;
 
-            public SelectColumnAttribute(string sheetName, string columnId, string selectCondition = null)
+            /// <summary>
+            /// Group or order clause for the rows, stored as written; null when none is given.
+            /// </summary>
+            public readonly string Query;
+
+            public SelectColumnAttribute(string sheetName, string columnId, string selectCondition = null,
+                string groupOrderQuery = null)
             {
                 Sheet = sheetName;
                 Column = columnId;
                 Condition = selectCondition;
-            }
-        }
-
+                Query = groupOrderQuery;
+            }
+        }
+
+        /// <summary>
+        /// selectCondition is required here. groupOrderQuery is optional and defaults to null, as in
+        /// SheetConditionAttribute.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Field)]
         public class QueryAttribute : SourceAttribute
         {
@@ -153,11 +189,18 @@
             public readonly string Column;
             public readonly string Condition;
 
-            public QueryAttribute(string sheetName, string columnId, string selectCondition)
+            /// <summary>
+            /// Group or order clause for the rows, stored as written; null when none is given.
+            /// </summary>
+            public readonly string Query;
+
+            public QueryAttribute(string sheetName, string columnId, string selectCondition,
+                string groupOrderQuery = null)
             {
                 Sheet = sheetName;
                 Column = columnId;
                 Condition = selectCondition;
+                Query = groupOrderQuery;
             }
         }
 
